The ZahlStop Von, Bis and Ziel values of a supplier's additional address can come back from the database with trailing blanks whenever they are shorter than the column, so an ordinary comparison or a length check in memory goes wrong. They should read back without that padding, in both groups. What is written, and the column definitions, must stay as they are.

The six ZahlStop properties are each mapped to a Char column of length 4 with an LZusAdr name, and nothing more. The comment above them already admits the consequence: the database blank-pads CHAR values, so a shorter value may read back with trailing spaces. The mapping leaves every consumer to deal with that. If code stores "123" in ZahlStop1Von, a later load can yield "123 ", which is not equal to "123" in C# and has length 4. Under the new mapping the same row gives "123", while a full-width value such as "1234" is the same before and after.

I want this solved in the mapping, because that is where the fixed width is decided. Changing the columns to a variable-length type would also remove the padding, but it would touch the stored schema, and trimming in property setters would move a storage detail into the entity. A value conversion fits better: the write direction hands the value over untouched and the read direction strips trailing blanks. All six properties need identical treatment, so a small private helper takes the property builder and the column name and applies the type, the length and the conversion together. That keeps the two groups from drifting apart, and PropertyBuilder of string is all it needs.

Only trailing spaces go, through TrimEnd with the space character. A leading blank is kept, so " 12 " becomes " 12". Null needs no handling in the lambda, since EF Core does not pass nulls through a converter. A column holding only blanks now reads as an empty string instead of four spaces. That is the sensible reading, but if such a row is later saved with every property marked as modified, the empty string is what gets sent, and a database that treats empty strings as NULL would store NULL. Whether blank-only rows exist still has to be checked.

Change tracking benefits as well. The tracked original is the converted value, so assigning "123" to a property that was loaded as "123" no longer looks like a modification, whereas today it differs from "123 " and causes a needless update. Query constants go through the write direction and so arrive as the caller wrote them. Code that compares a loaded value in memory with a literal padded to four characters would stop matching; I consider that unlikely, but it is the visible difference. PreisSchlID and LiefBedID right after the group are Char(14) foreign keys and get no conversion, because key matching should not change here.

A test should build the model and check, for each of the six properties, the column name, the Char type and the maximum length of 4, so that a mix-up between Von, Bis and Ziel or between groups 1 and 2 is caught. It should then take the property's converter and pin that "123 " reads as "123", " 12 " as " 12", "1234" as itself, and that the write direction returns "123" unpadded.

@@ -34,14 +34,14 @@
             builder.Property(p => p.Vorschlag).HasColumnName("LZusAdrVorschlag");
             builder.Property(p => p.Suchbegriff).HasColumnName("LZusAdrSuchbegriff").HasColumnType("Varchar2").HasMaxLength(30);
             // Two groups of ZahlStop columns, numbered 1 and 2, each hold Von, Bis and Ziel as
-            // Char(4). CHAR columns are blank-padded by the database, so shorter values may read
-            // back with trailing spaces.
-            builder.Property(p => p.ZahlStop1Von).HasColumnName("LZusAdrZahlStop1Von").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(p => p.ZahlStop1Bis).HasColumnName("LZusAdrZahlStop1Bis").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(p => p.ZahlStop1Ziel).HasColumnName("LZusAdrZahlStop1Ziel").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(p => p.ZahlStop2Von).HasColumnName("LZusAdrZahlStop2Von").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(p => p.ZahlStop2Bis).HasColumnName("LZusAdrZahlStop2Bis").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(p => p.ZahlStop2Ziel).HasColumnName("LZusAdrZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4);
+            // Char(4). CHAR columns are blank-padded by the database; ConfigureZahlStop strips
+            // that padding when the values are read.
+            ConfigureZahlStop(builder.Property(p => p.ZahlStop1Von), "LZusAdrZahlStop1Von");
+            ConfigureZahlStop(builder.Property(p => p.ZahlStop1Bis), "LZusAdrZahlStop1Bis");
+            ConfigureZahlStop(builder.Property(p => p.ZahlStop1Ziel), "LZusAdrZahlStop1Ziel");
+            ConfigureZahlStop(builder.Property(p => p.ZahlStop2Von), "LZusAdrZahlStop2Von");
+            ConfigureZahlStop(builder.Property(p => p.ZahlStop2Bis), "LZusAdrZahlStop2Bis");
+            ConfigureZahlStop(builder.Property(p => p.ZahlStop2Ziel), "LZusAdrZahlStop2Ziel");
             builder.Property(p => p.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(p => p.LiefBedID).HasColumnType("Char").HasMaxLength(14);
             // LiefBedWert, LiefBedAnzahlKM and LiefBedAnzahlFahrtZeit get only a column name, so
@@ -92,5 +92,17 @@
             builder.HasOne(p => p.Klassifizierungen_PreisListeKlaID).WithMany().HasForeignKey(p => p.PreisListeKlaID);
             builder.HasOne(p => p.Lieferbedingungen_LiefBedID2).WithMany().HasForeignKey(p => p.LiefBedID2);
         }
+
+        // Maps one ZahlStop property onto its Char(4) column. Values are written as they are and
+        // lose only their trailing blanks when read, so a short value comes back as it was
+        // assigned. EF does not pass null through the conversion.
+        private static void ConfigureZahlStop(PropertyBuilder<string> property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("Char")
+                .HasMaxLength(4)
+                .HasConversion<string>(v => v, v => v.TrimEnd(' '));
+        }
     }
 }
